When a remote install plan or a staged install request is refused, the message lumps many unrelated causes together. An expired plan, the wrong account and a changed package all read the same, and an approval that was never given looks like a broken request. Families cannot tell what to do next. Each refusal should state its own cause in plain Chinese, including a missing, expired or otherwise inactive approval and an approval fingerprint of the wrong length. Exactly the same plans and requests must be accepted and refused as today, with the same exception types.

Validate begins with one condition that joins thirteen tests by "or" and answers all of them with one sentence, saying that the plan, package, account or validity does not match. Schema version, three enum values, two facts about the expiry, the account, the authorization, the hash and the size all end there. The person reading it learns that one of several things is wrong, but not which.

Prepare has the same habit twice. Its opening condition mixes the guardian flag, the account, the permit, the id, the file name and the staged path, and says only that the request cannot be verified. The later one, after the file is opened, joins size, hash and permit, and says that the package changed or the approval expired. Those two causes call for different reactions: one concerns the file, the other is simply a matter of time.

The digest comparison has a subtler version of this. FixedTimeEquals returns false for different lengths, so a fingerprint that lost its last two characters gets the message that the install scope or method has changed. Nothing in the plan need have changed in that case. I want a length difference to get its own sentence and leave the existing one for fingerprints that really differ in content.

The main constraint is that this is about wording, not about the decision. Every input refused today has to be refused afterwards, and every accepted one accepted. The simplest way to be sure of that is to take each operand of the old conditions, keep it in its present order, and give it its own throw. A chain of ors stops at the first true operand, and a sequence of if statements with throws stops at the same point.

Order matters for more than tidiness. In the hash checks, the comparison with the plan comes before packageHash.Length, so a null hash against a real plan hash is refused as a mismatch before Length is ever read. Putting the format check first would give a nicer message for a malformed hash, but it would turn that null case into a NullReferenceException. I keep the comparison first and accept that a malformed hash which also differs from the plan is reported as different content.

I consider collecting every mismatch and reporting them all at once. That would help if people fixed a plan field by field, but nearly every outcome here is to apply again, so one clear cause is enough. It would also evaluate tests that are skipped today, which brings back the null problem. The first failing check wins, and the comments say so.

Another option is a custom exception or an error code. The program's tests use Assert.Throws with InvalidDataException for Validate, and that assertion wants the exact type, so a new type would break them. I keep InvalidDataException in the plan checks and InvalidOperationException in Prepare, and only the text differs. If some client code compares the old sentences literally, it would need adjusting; that still has to be checked.

For Validate I group the checks into three private methods: what the plan says by itself, who it is for, and which package it covers. The groups follow the old order, so calling them one after another preserves the sequence. The three enum tests stay together under one message, because an unknown scope, engine or presentation means the same thing to a reader: the plan contains a choice that this service does not recognise.

A plan for 100 bytes checked against a package of 101 bytes, with everything else matching, shows the difference. Today it yields the long sentence listing plan, package, account and validity. With the new checks it passes the plan and recipient groups, matches on the hash, and stops at the size comparison with a sentence about the package size. The same plan checked two hours later, when its expiry is one hour ahead of now, stops earlier and says that the plan has expired. Both still throw InvalidDataException.

The permit needs a little more care, because IsPermitActive is a single boolean. PermitExpiresAt is nullable, and Prepare already converts its value with ToUniversalTime for the lease, so I can use it to explain a false result. No expiry means that there is no approval yet; an expiry at or before now means that it has expired; anything else is called no longer valid. That last branch is deliberately vague, since the request may be inactive for a reason that the date does not reveal. The boolean alone still decides, and the date only picks the words.

So a request whose PermitExpiresAt is null, and which otherwise fits, is told today that it cannot be verified and should be submitted again. That is poor advice, because a second submission would only wait for the same approval. Under the new check it is told that there is no valid approval yet and to wait for the family. The same helper serves all three permit checks in Prepare. The one after the policy grant throws inside the same try, so the catch block still undoes the grant, and its text gains the advice to apply again.

In the staged path check I separate the file type from the location. The present code maps ".exe" to "Exe" and everything else to "Msi", so a file ending in ".EXE" fails inside IsStagedPath with no hint that the extension is the cause. Testing for exactly ".exe" or ".msi" first refuses nothing new, provided IsStagedPath wants the extension to fit the type, and its result for ".EXE" says as much. A null FilePath never gets that far, because its file name is null and does not equal the id.

RequireExactPackagePath also folds two cases together: a request with no remote plan at all, and a path that is not the canonical one. The first has nothing to do with the file's place, so it gets its own sentence, while the path comparison keeps its present text and its case-insensitive rule. Messages elsewhere that already name one cause, such as the one for an approval that has been used, do not need to change. None of the new sentences includes an account identifier, a hash or a path, since those mean nothing to the people reading them.

Tests should pin both halves of the promise. For Validate, one valid plan varied in a single respect at a time should give the same exception type as before and a message distinct from the other causes, including an expiry exactly equal to now and a fingerprint shortened by two characters. For Prepare, a null, a past and an otherwise inactive permit each deserve a case, as do a changed size and a changed hash of equal size. A case that fails two checks at once is worth having too, so that the order of the checks stays deliberate.

@@ -4,7 +4,8 @@
  * read/execute access and a code-install policy entry for a single staged package. Prepare
  * verifies the request and the file hash, writes a one-shot claim file and then a lease file, and
  * only then applies the policy and the ACL. Complete and Sweep read lease files to undo those
- * grants. Prepare, Complete and Sweep all run under one lock.
+ * grants. Prepare, Complete and Sweep all run under one lock. A refused plan or request is
+ * reported with the message of the first check it fails, so the reader learns the actual cause.
  */
 using System;
 using System.IO;
@@ -21,29 +22,14 @@
 {
     /// <summary>
     /// Any mismatch throws InvalidDataException, so a caller only continues past this call with a
-    /// plan that fits the given package, user, authorization and time.
+    /// plan that fits the given package, user, authorization and time. The message names the first
+    /// check that failed.
     /// </summary>
     internal static void Validate(RemoteInstallPlan plan, string digest, string authorization, string sid, string packageHash, long packageSize, DateTime nowUtc)
     {
-        // Expiry is exclusive: a plan whose ExpiresUtc equals now is rejected, and the plan's time
-        // must be marked UTC. The hash comparison ignores case, but the supplied hash must also be
-        // exactly 64 hex characters.
-        if (plan.SchemaVersion != 1 ||
-            !Enum.IsDefined(plan.Scope) ||
-            !Enum.IsDefined(plan.Engine) ||
-            !Enum.IsDefined(plan.Presentation) ||
-            plan.ExpiresUtc.Kind != DateTimeKind.Utc ||
-            plan.ExpiresUtc <= nowUtc.ToUniversalTime() ||
-            plan.UserSid != sid ||
-            plan.AuthorizationId != authorization ||
-            !string.Equals(plan.PackageSha256, packageHash, StringComparison.OrdinalIgnoreCase) ||
-            packageHash.Length != 64 ||
-            !packageHash.All(Uri.IsHexDigit) ||
-            plan.PackageSize != packageSize ||
-            packageSize <= 0)
-        {
-            throw new InvalidDataException("安装计划、原包、账户或有效期不匹配，请重新申请。");
-        }
+        RequireUsablePlan(plan, nowUtc);
+        RequireSameRecipient(plan, authorization, sid);
+        RequireSamePackage(plan, packageHash, packageSize);
 
         // Both digests are decoded to bytes so that hex case does not matter, and so that a
         // malformed digest is reported as invalid data rather than as a format error.
@@ -58,8 +44,10 @@
         {
             throw new InvalidDataException("安装计划指纹无效。", exception);
         }
-        // FixedTimeEquals also returns false when the lengths differ, so a truncated digest fails
-        // here.
+        // A digest of another length is damaged or incomplete. It says nothing about a changed
+        // plan, so it gets its own message.
+        if (provided.Length != planned.Length)
+            throw new InvalidDataException("安装计划指纹长度不正确，请家属重新审批。");
         if (!CryptographicOperations.FixedTimeEquals(planned, provided))
             throw new InvalidDataException("安装范围或方式已变化，请家属重新审批。");
 
@@ -81,6 +69,54 @@
     }
 
     /// <summary>
+    /// Checks what the plan says by itself: its version, its choices and its lifetime.
+    /// </summary>
+    private static void RequireUsablePlan(RemoteInstallPlan plan, DateTime nowUtc)
+    {
+        if (plan.SchemaVersion != 1)
+            throw new InvalidDataException("安装计划的版本不受支持，请重新申请。");
+        if (!Enum.IsDefined(plan.Scope) ||
+            !Enum.IsDefined(plan.Engine) ||
+            !Enum.IsDefined(plan.Presentation))
+            throw new InvalidDataException("安装计划中的安装范围或方式无法识别，请重新申请。");
+
+        // Expiry is exclusive: a plan whose ExpiresUtc equals now is rejected, and the plan's time
+        // must be marked UTC.
+        if (plan.ExpiresUtc.Kind != DateTimeKind.Utc)
+            throw new InvalidDataException("安装计划的有效期格式无效，请重新申请。");
+        if (plan.ExpiresUtc <= nowUtc.ToUniversalTime())
+            throw new InvalidDataException("安装计划已过期，请重新申请。");
+    }
+
+    /// <summary>
+    /// Checks that the plan was made for this account under the current authorization.
+    /// </summary>
+    private static void RequireSameRecipient(RemoteInstallPlan plan, string authorization, string sid)
+    {
+        if (plan.UserSid != sid)
+            throw new InvalidDataException("安装计划属于另一个账户，请用需要安装的账户重新申请。");
+        if (plan.AuthorizationId != authorization)
+            throw new InvalidDataException("安装计划对应的授权与当前授权不一致，请重新申请。");
+    }
+
+    /// <summary>
+    /// Checks that the supplied package is the one the plan describes.
+    /// </summary>
+    private static void RequireSamePackage(RemoteInstallPlan plan, string packageHash, long packageSize)
+    {
+        // The hash comparison ignores case, but the supplied hash must also be exactly 64 hex
+        // characters. The comparison comes first, so a missing hash is reported as a mismatch.
+        if (!string.Equals(plan.PackageSha256, packageHash, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("安装包内容与安装计划不符，请重新申请。");
+        if (packageHash.Length != 64 || !packageHash.All(Uri.IsHexDigit))
+            throw new InvalidDataException("安装包校验值格式无效，请重新申请。");
+        if (plan.PackageSize != packageSize)
+            throw new InvalidDataException("安装包大小与安装计划不符，请重新申请。");
+        if (packageSize <= 0)
+            throw new InvalidDataException("安装包为空或大小无效，请重新申请。");
+    }
+
+    /// <summary>
     /// For example, a 32-hex-digit id with WindowsInstaller gives &lt;full
     /// root&gt;\strict-install-staging\&lt;id&gt;.msi, and any other engine gives .exe. Ids with
     /// dashes or braces are rejected.
@@ -94,10 +130,13 @@
 
     internal static void RequireExactPackagePath(string root, InstallRequest request)
     {
+        // A request with no remote plan always fails, whatever its path is.
+        if (request.RemoteInstallPlan is null)
+            throw new InvalidDataException("这份申请没有附带远程安装计划，请重新申请。");
+
         // The request path is made absolute before the comparison, so relative forms and ".."
-        // segments cannot match by accident. A request with no remote plan always fails.
-        if (request.RemoteInstallPlan is null ||
-            !string.Equals(Path.GetFullPath(request.FilePath), CanonicalPackage(root, request.Id, request.RemoteInstallPlan.Engine), StringComparison.OrdinalIgnoreCase))
+        // segments cannot match by accident.
+        if (!string.Equals(Path.GetFullPath(request.FilePath), CanonicalPackage(root, request.Id, request.RemoteInstallPlan.Engine), StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("安装包必须来自对应申请的受保护暂存文件。");
     }
 }
@@ -116,22 +155,13 @@
     private string Staging => Path.Combine(_eldersRoot, "strict-install-staging");
     private string State => Path.Combine(_eldersRoot, "strict-install-state");
 
-    /// Grants only this exact file, and only while the approval is still active.
+    /// Grants only this exact file, and only while the approval is still active. A request that
+    /// does not qualify throws InvalidOperationException with the cause as its message.
     internal string Prepare(InstallRequest request, string sid)
     {
         lock (_gate)
         {
-            // The file name must equal the request id. The extension check is case-sensitive, so
-            // ".EXE" maps to type "Msi" and then fails IsStagedPath.
-            if (!request.RequiresGuardianInstall ||
-                request.UserSid != sid ||
-                !request.IsPermitActive ||
-                !Guid.TryParseExact(request.Id, "N", out _) ||
-                Path.GetFileNameWithoutExtension(request.FilePath) != request.Id ||
-                !IsStagedPath(_eldersRoot, request.FilePath, Path.GetExtension(request.FilePath) == ".exe" ? "Exe" : "Msi"))
-            {
-                throw new InvalidOperationException("无法验证这份安装申请，请重新提交。");
-            }
+            RequireMatchingRequest(request, sid);
 
             PellaNia.Service.StrictPolicy.StrictDirectory.RequireTrusted(_eldersRoot);
             PellaNia.Service.StrictPolicy.StrictDirectory.RequireTrusted(Staging);
@@ -143,13 +173,9 @@
             // FileShare.Read blocks writers while the file is hashed. The stream stays open until
             // the lock block ends, which also covers the grant below.
             using var package = new FileStream(request.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            RequireUnchangedPackage(request, package);
             // The permit is checked again because hashing a large file takes time.
-            if (package.Length != request.FileSize ||
-                !string.Equals(Convert.ToHexString(SHA256.HashData(package)), request.Sha256, StringComparison.OrdinalIgnoreCase) ||
-                !request.IsPermitActive)
-            {
-                throw new InvalidOperationException("暂存的安装包已变化或批准已过期，请重新申请。");
-            }
+            RequireActivePermit(request);
 
             var hasLease = Path.Combine(State, request.Id + ".claim");
             try
@@ -178,7 +204,7 @@
                 if (!granted.Success) throw new InvalidOperationException(granted.Message);
                 // The permit is checked once more after the policy grant. If it has expired, the
                 // catch block revokes the grant.
-                if (!request.IsPermitActive) throw new InvalidOperationException("安装批准已过期。");
+                RequireActivePermit(request);
                 SetReadAccess(lease, true);
             }
             catch
@@ -191,6 +217,57 @@
             }
             return request.FilePath;
         }
+    }
+
+    /// <summary>
+    /// Checks the request itself, before any file is opened: its kind, account, permit, id and
+    /// staged path.
+    /// </summary>
+    private void RequireMatchingRequest(InstallRequest request, string sid)
+    {
+        if (!request.RequiresGuardianInstall)
+            throw new InvalidOperationException("这份申请不属于需要家属批准的安装，请重新提交。");
+        if (request.UserSid != sid)
+            throw new InvalidOperationException("这份安装申请属于另一个账户，请用提交申请的账户启动安装。");
+        RequireActivePermit(request);
+
+        // The file name must equal the request id.
+        if (!Guid.TryParseExact(request.Id, "N", out _))
+            throw new InvalidOperationException("安装申请编号无效，请重新提交。");
+        if (Path.GetFileNameWithoutExtension(request.FilePath) != request.Id)
+            throw new InvalidOperationException("暂存的安装包与申请编号不一致，请重新提交。");
+
+        // The extension check is case-sensitive, so ".EXE" is refused as an unsupported type.
+        var extension = Path.GetExtension(request.FilePath);
+        if (extension is not (".exe" or ".msi"))
+            throw new InvalidOperationException("安装包类型不受支持，只能使用 .exe 或 .msi 文件，请重新提交。");
+        if (!IsStagedPath(_eldersRoot, request.FilePath, extension == ".exe" ? "Exe" : "Msi"))
+            throw new InvalidOperationException("安装包不在受保护的暂存位置，请重新提交。");
+    }
+
+    /// <summary>
+    /// IsPermitActive alone decides. The expiry time only selects the message.
+    /// </summary>
+    private static void RequireActivePermit(InstallRequest request)
+    {
+        if (request.IsPermitActive) return;
+        if (request.PermitExpiresAt is not { } expiresAt)
+            throw new InvalidOperationException("这份安装申请还没有有效的批准，请等待家属批准。");
+        if (expiresAt.ToUniversalTime() <= DateTime.UtcNow)
+            throw new InvalidOperationException("安装批准已过期，请重新申请。");
+        throw new InvalidOperationException("安装批准已失效，请重新申请。");
+    }
+
+    /// <summary>
+    /// Compares the opened package with the request. The size comes first, so a file of another
+    /// length is refused without being hashed.
+    /// </summary>
+    private static void RequireUnchangedPackage(InstallRequest request, FileStream package)
+    {
+        if (package.Length != request.FileSize)
+            throw new InvalidOperationException("暂存的安装包大小已变化，请重新申请。");
+        if (!string.Equals(Convert.ToHexString(SHA256.HashData(package)), request.Sha256, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("暂存的安装包内容已变化，请重新申请。");
     }
 
     internal void Complete(string requestId, string sid)
